When a plain download is cancelled because of explicit mappings, the message gives only a data source name and a create type, and only for the first offending mapping. In a project with several such mappings, the user has to guess which one is meant, correct it, download again and meet the next. The cancellation should name every offending top-level mapping and structured type, with its data source and create type, across all data sources of the application. Keep today's text as the opening of the message, and keep very long lists short by showing ten entries and how many more there are.

Before a plain download, when there is no ICompileContext19 or it reports no fast online change, the handler goes through the data sources below the application and asks CheckForExplicitMappings about each. That method calls e.Cancel itself at the first mapping whose MapCreateType is not CreateNew and returns true, and the handler then returns. So everything after the first hit goes unexamined, whether it is in the same data source or a later one.

The text is thin as well. The format string from Strings.CancelOnlineChange receives two arguments, the data source name and the create type. Neither says which variable or type is at fault. A data source with many mappings leaves the user searching, and once that one is corrected the next download stops at the next one. The code has everything needed to say more at that point, because the mapping object is in hand when the decision is made.

The fix is to separate finding from cancelling. The method per data source only collects, and the handler cancels once after the loop if anything has been collected. I considered leaving the Cancel call where it is and merely dropping the early return, but that would call Cancel several times on the same event arguments. Whether the last call wins or the first does probably depends on the event class, and I do not want the message to rest on that. One call with one complete text avoids the question.

I keep the existing localized sentence as the opening. It is built from the first offending mapping with the same two arguments as today, so whoever knows the current text still recognises it. The order of the search also stays: within a data source, top-level mappings come before mapping types, so the opening sentence speaks of the same mapping it speaks of now. The alternative of passing a third argument to the format string would require changing the resource and its translations, and it would still describe only one mapping.

Below that sentence come the entries, one per line, as data source name, a dot, the local name and the create type in brackets. They contain only names and enum values, so they need no translation. For top-level mappings the local name is LocalVariableName, and for structured types it is LocalType. It still has to be checked that LocalVariableName is filled for every kind of explicit mapping; if it were empty, the entry would show just the data source name and a dot, which is poor but still no worse than the present text.

Take a data source Pump with two top-level mappings, Level and Flow, both MapToExisting, and a second data source Tank with a structured type Motor that is also MapToExisting. Today the exception message is the resource text formatted with Pump and MapToExisting, and nothing else; Flow and Motor are never looked at. With the new lines the message opens with that same text, then has an empty line, then Pump.Level (MapToExisting), Pump.Flow (MapToExisting) and Tank.Motor (MapToExisting). All three can be corrected before the next attempt.

A project that maps everything to existing variables could have hundreds of entries, and the exception text probably ends up in a message box. I therefore cap the list at ten and close it with a count of the rest. With ten entries all ten appear and there is no closing line; with thirteen, ten appear followed by "... (+3)". The cap is a constant next to the code that builds the text, and the closing line uses only symbols and a number so it too stays out of the resources.

The condition for cancelling does not move. A download is refused exactly when at least one top-level mapping or structured type is not CreateNew, and mapping types that are not IMappingTypeStructured are still passed over by the null check. What does change is that all data sources are now always visited, even after a hit. These are plain loops over mappings, so I expect the extra time to be negligible against a download. The cast of each top-level mapping to IMappingInstanceToplevel keeps its present form; it is now applied to mappings the early return used to leave out, and I rely on that collection holding only such instances.

The comments that describe the early exit have to follow. The summary of the handler says the first data source with an explicit mapping ends the loop, and the one on the checking method speaks of returning true after cancelling; both become false. The inline remark about which kind is reported when both exist is narrowed to the opening sentence.

A test should pin down four things: no Cancel call when all mappings are CreateNew; exactly one call when several data sources offend; an opening text equal to the old message for the first offending mapping; and the list boundary, with ten entries giving no closing line and eleven giving "... (+1)". A case with a structured type in a second data source is worth having, since the early return hides precisely that one today.

@@ -68,8 +68,8 @@
 		/// <summary>
 		/// Only a plain Download is checked, and only when the application has no ICompileContext19
 		/// or is not doing a fast online change. Each data source below the application object is
-		/// tested in turn, and the first one with an explicit mapping cancels the download and ends
-		/// the loop.
+		/// searched in turn; when any explicit mapping was found, the download is cancelled once,
+		/// with a message that lists the mappings of all data sources.
 		/// </summary>
 		private void OnBeforeApplicationDownload(object sender, OnlineCancelEventArgs e)
 		{
@@ -81,35 +81,33 @@
 					ICompileContext19 cc = APEnvironment.LanguageModelMgr.GetCompileContext(e.GuidObject) as ICompileContext19;
 					if (null == cc || false == cc.bFastOnlineChange)
 					{
+						List<string> explicitMappings = new List<string>();
+						string stReason = null;
 						foreach (IDataSourceObject dso in Utilities.GetAllObjectsOfTypeBelow<IDataSourceObject>(APEnvironment.Engine.Projects.PrimaryProject.Handle, e.GuidObject))
-							if (CheckForExplicitMappings(dso, e))
-								return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true after cancelling the download when a top-level mapping or a structured
-		/// mapping type is not CreateNew. The message shows the data source name and the offending
-		/// create type.
-		/// </summary>
-		private bool CheckForExplicitMappings(IDataSourceObject dso, OnlineCancelEventArgs e)
-		{
-			string s = Strings.CancelOnlineChange;
+							CollectExplicitMappings(dso, explicitMappings, ref stReason);
+						if (0 != explicitMappings.Count)
+							e.Cancel(new Exception(BuildCancelMessage(stReason, explicitMappings)));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for every top-level mapping and structured mapping type of the data source
+		/// that is not CreateNew. stReason is set by the first entry found and kept afterwards.
+		/// </summary>
+		private static void CollectExplicitMappings(IDataSourceObject dso, List<string> explicitMappings, ref string stReason)
+		{
+			string stSourceName = dso.MetaObject.Name;
 			
 			// Top-level mappings are checked before mapping types, so a non-CreateNew top-level
-			// mapping is the one reported when both kinds exist.
+			// mapping is the one the message opens with when both kinds exist.
 			foreach (IMappingInstanceBase b in dso.Mapping.ToplevelMappings.Mappings)
 			{
 				IMappingInstanceToplevel mit = b as IMappingInstanceToplevel;
 				if (MapCreateType.CreateNew != mit.MapCreateType)
 				{
-					// Cancel gets an exception whose message is formatted with the data source
-					// name and the create type. Returning at once means only the first offending
-					// mapping is reported.
-					e.Cancel(new Exception(string.Format(s, dso.MetaObject.Name, mit.MapCreateType)));
-					return true;
+					AddExplicitMapping(stSourceName, mit.LocalVariableName, mit.MapCreateType, explicitMappings, ref stReason);
 				}
 			}
 			// Only structured types can cancel here; enumerations and other mapping types are
@@ -119,11 +117,46 @@
 				IMappingTypeStructured mts = tb as IMappingTypeStructured;
 				if (null != mts && MapCreateType.CreateNew != mts.MapCreateType)
 				{
-					e.Cancel(new Exception(string.Format(s, dso.MetaObject.Name, mts.MapCreateType)));
-					return true;
-				}
-			}
-			return false;
+					AddExplicitMapping(stSourceName, mts.LocalType, mts.MapCreateType, explicitMappings, ref stReason);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry such as "Pump.Level (MapToExisting)". The first entry also sets the
+		/// localized reason, formatted with the data source name and the create type.
+		/// </summary>
+		private static void AddExplicitMapping(string stSourceName, string stLocalName, MapCreateType mapCreateType, List<string> explicitMappings, ref string stReason)
+		{
+			if (null == stReason)
+				stReason = string.Format(Strings.CancelOnlineChange, stSourceName, mapCreateType);
+			explicitMappings.Add(string.Format("{0}.{1} ({2})", stSourceName, stLocalName, mapCreateType));
+		}
+
+		// Entries beyond this number are only counted, so that the message stays readable.
+		private const int MAX_LISTED_MAPPINGS = 10;
+
+		/// <summary>
+		/// The reason comes first, then an empty line and one line per mapping. With 13 mappings,
+		/// ten are listed and the last line is "... (+3)".
+		/// </summary>
+		private static string BuildCancelMessage(string stReason, List<string> explicitMappings)
+		{
+			StringBuilder sb = new StringBuilder(stReason);
+			sb.AppendLine();
+
+			int nListed = Math.Min(explicitMappings.Count, MAX_LISTED_MAPPINGS);
+			for (int i = 0; i < nListed; ++i)
+			{
+				sb.AppendLine();
+				sb.Append(explicitMappings[i]);
+			}
+			if (explicitMappings.Count > nListed)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("... (+{0})", explicitMappings.Count - nListed);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
